Choosing Japanese or Chinese fonts for a book only works when the caller passes exactly "ja", "zh_t" or "zh_s". The match is case-sensitive, so "JA" fails. Common locale forms such as "ja-JP", "zh-TW", "zh_CN", "zh-Hans" or "zh-Hant" also fail. All of them quietly fall back to the style's original Latin font, which cannot show CJK text and loses the pinyin annotations. The style should recognise these usual spellings and variants for Japanese, Traditional and Simplified Chinese, ignoring case and treating hyphens like underscores. Every other code, including null, should behave as it does today.

SetupForLanguage compares the incoming string against the literals "ja", "zh_t" and "zh_s" with plain ==. Its doc comment says so: codes are matched exactly and are case-sensitive. Anything else goes to the final else, the same as null. That branch restores _originalFont for both the base and annotation fonts and resets _wordSpacing to _originalWordSpacing. For a Chinese book whose language arrives as "zh-TW" or "zh_Hant", the style therefore stays on its constructor font, Comic for the frog and dual presets or Gill for the others. No Traditional glyph font is selected and no Pinyin annotation font is set. Nothing fails loudly, and the page simply renders with the wrong fonts.

Locale strings usually come from system settings, content metadata or configuration. They rarely use the short private codes this method expects, and capitalisation and separators vary as well. I want SetupForLanguage to map the common variants onto its three codes before it branches. The existing branches, the font lookups and the word spacing rules then stay exactly as they are.

I will add a small private static helper, NormalizeLanguage, and call it as the first statement of SetupForLanguage, reassigning the parameter. The helper trims the string, replaces '-' with '_' and lowercases it with ToLowerInvariant, so the user's culture cannot change the result. It then switches on the folded value. "ja" and "ja_jp" become "ja". "zh_t", "zh_tw", "zh_hk", "zh_mo" and "zh_hant" become "zh_t". "zh_s", "zh_cn", "zh_sg" and "zh_hans" become "zh_s". Anything unrecognised is returned exactly as it came in, and null stays null. The if/else chain therefore sees the same values it sees today for every input outside these lists.

I considered folding case inside each comparison with string.Equals and an ignore-case option. That would spread the variant lists across three branches and still would not handle hyphens or region suffixes. One mapping function keeps the accepted spellings in one place and leaves the branching logic readable. I also considered adding more else-if arms, but that would duplicate the font assignments for each alias.

Bare "zh" is a deliberate edge case. It cannot say whether Traditional or Simplified characters are wanted, so it is not mapped. It keeps falling to the default branch as it does now, rather than the method guessing a script. Longer tags such as "zh_Hant_TW" are also left alone. If they turn up in practice, they can be added to the switch. Null still reaches the existing else branch unchanged, because the helper returns null before touching the string.

Some examples show the difference. Take a Zip style from book 301, font Comic, word spacing 0.3. Today SetupForLanguage("zh-TW") takes the final else and keeps Comic with spacing 0.3. With the helper, "zh-TW" folds to "zh_tw" and maps to "zh_t". The base font becomes Traditional and the annotation font becomes Pinyin, with spacing still 0.3. SetupForLanguage("JA") today also keeps Comic and 0.3. Afterwards it selects the Japanese font for both and sets spacing to -1. A caller passing "en" gets "en" back unchanged, hits the else branch and sees the original font and spacing as before.

Two comments become false and need mending. The doc comment on SetupForLanguage claims exact, case-sensitive matching. It should now say that case is ignored, that hyphens count as underscores, and which variants are accepted. The comment on _originalFont names "ja, zh_t and zh_s" as the only codes that leave the original font. It should refer to Japanese and Chinese codes instead. No public member changes, and every existing caller passing "ja", "zh_t", "zh_s", a code outside the accepted variants or null gets the same fonts and spacing as today.

Tests should pin down several results. "zh-TW", "zh_Hant" and "ZH_T" should each give the Traditional base font with the Pinyin annotation font and the original word spacing. "zh-CN" and "zh-Hans" should give Simplified. "ja-JP" and "JA" should give Japanese with spacing -1. "zh", "en" and null should restore the constructor font and original spacing. A further case should check that calling "ja-JP" and then "en" returns to the original font, so the round trip still works through the helper.

@@ -24,8 +24,8 @@
 	private float _originalWordSpacing;
 
 	/// <summary>
-	/// Holds the constructor's font so that languages other than ja, zh_t and zh_s can return to it
-	/// after a CJK switch.
+	/// Holds the constructor's font so that languages other than Japanese and Chinese (see
+	/// NormalizeLanguage) can return to it after a CJK switch.
 	/// </summary>
 	private readonly FontDescriptor _originalFont;
 	private FontDescriptor _baseFont;
@@ -84,12 +84,15 @@
 	public float WordSpacing { get { return _wordSpacing; } }
 
 	/// <summary>
-	/// Language codes are matched exactly and are case-sensitive. Japanese uses one font for both
+	/// Language codes are case-insensitive and '-' is treated as '_'. Besides ja, zh_t and zh_s,
+	/// the variants ja_JP, zh_TW, zh_HK, zh_MO, zh_Hant, zh_CN, zh_SG and zh_Hans are accepted.
+	/// A bare "zh" is not mapped, because it does not say which script is wanted. Japanese uses one font for both
 	/// words and annotations and sets word spacing to -1. Both Chinese codes put pinyin in the
 	/// annotations and restore the original spacing. A null or unknown code resets both fonts and
 	/// the spacing.
 	/// </summary>
 	public void SetupForLanguage(string language) {
+		language = NormalizeLanguage(language);
 		if (language != null) {
 			if (language == "ja") {
 				_annotationFont = FontDescriptor.LookupFont(FontDescriptor.RenderFonts.Japanese);
@@ -118,6 +121,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the accepted Japanese and Chinese variants onto the ja, zh_t and zh_s codes that
+	/// SetupForLanguage branches on. Any other code is returned unchanged, and null stays null.
+	/// </summary>
+	private static string NormalizeLanguage(string language) {
+		if (language == null) {
+			return null;
+		}
+		string code = language.Trim().Replace('-', '_').ToLowerInvariant();
+		switch (code) {
+		case "ja":
+		case "ja_jp":
+			return "ja";
+		case "zh_t":
+		case "zh_tw":
+		case "zh_hk":
+		case "zh_mo":
+		case "zh_hant":
+			return "zh_t";
+		case "zh_s":
+		case "zh_cn":
+		case "zh_sg":
+		case "zh_hans":
+			return "zh_s";
+		default:
+			return language;
+		}
+	}
+
 	//
 	// Lookup by STYLE TAG
 	//
